In the vehicle-type popup, a booking can have child prices for some of the listed vehicles but not all. A vehicle without one is still treated as priced: its price texts are worked out from a missing child price, and its original price is switched on whenever the booking has a valid promotion and a positive distance. The user may then see a price that nobody quoted.

Such a vehicle should appear with the trip distance but no price, original price, promo code or description. It must stay selectable, and vehicles that do have a child price must look as they do now.

The list has two modes. When the booking has no child prices at all, each item gets only its active state and its cost icon. Otherwise every vehicle goes through the pricing path, which looks up the child price whose CarType equals the vehicle's VehicleId. The choice between the modes is made once for the whole list, so a list where only some vehicles have a child price sends all of them down the pricing path.

Find returns null for a vehicle with no match, and the present code knows this: the comment above the lookup says PromotionCode and Description then stay null, and both are read through item?. The rest of the item does not follow suit. The null is handed on to FormatPriceByPromotionOfAllVehicle, OriginPrice is filled regardless, and ShowOriginPrice depends only on IsValidPromotion and DistanceAb, never on whether there is a child price to speak of.

Take a booking with DistanceAb of 5, a valid promotion, listed vehicles A, B and C, and child prices for A and B only. Today C gets ShowOriginPrice true, because both halves of that condition are about the booking, while its PromotionCode and Description are null. With the new lines C leaves the pricing path as soon as the lookup yields null: it gets its active state, its icon and the distance text for 5, and no price field is assigned. A and B take the same path as before. With DistanceAb of 0, C already has ShowOriginPrice false today, but the price text is still requested for a null child price; afterwards it is not.

What the formatting helpers do with a null child price still has to be checked. They may return an empty text, a price from some default tariff, or fail. I don't want the list to depend on the answer, since none of those is a real quote for the vehicle. Adding a null test to ShowOriginPrice alone would be smaller, but it would leave the price text at the mercy of the helper. Stopping right after the lookup settles every price field together.

The class already has a shape for an item without prices: the one it builds when the booking has no child prices. I would rather reuse that than invent a third variant, so I move its construction into CreateUnpricedModel and call it from both places. The popup and the accept action therefore probably cope with such items already, as they receive them today whenever there are no child prices. The order inside stays the same, UpdateActive first and UpdateIconCostDetail second.

There is one difference between the two uses. Distance belongs to the trip and not to the child price, and the unmatched vehicle shows it today, so I set it on that item to keep it level with its neighbours. I do not put it into the shared helper, because then a booking without any child prices would start to show a distance it does not show now. Dropping the unmatched vehicle from the list is another option, but it would take away a choice the user has today, and a missing price is no proof that the vehicle can't be booked.

Once the null case returns early, item is known to be present further down, so the two item?. reads become plain reads. The comment about null fields and the summary at the top need to describe the new rule. The helper is private and no signature changes, so the popup's call to UpdateParam and the partner view model that derives from this class compile as they are; the partner one inherits the same treatment.

A test should use a mixed list with a valid promotion and a positive distance. It should pin that the unmatched item has ShowOriginPrice false, no promo code or description, and the same Distance as the others, and that the matched items keep their prices. A second case with no child prices should confirm that those items still carry no distance. The active flag on an unmatched vehicle that is the current pick deserves a check too.

@@ -4,8 +4,8 @@
  * because it stores the param that every later step reads and fills DataSet. When the booking has
  * no child prices, each item gets only its active state and cost icon. Otherwise each item is
  * matched to its child price for the promotional price, original price, distance, promo code and
- * description. Tapping an item saves it on the booking, calls the caller's accept action and
- * closes the popup.
+ * description; an item with no matching child price shows the distance but no prices. Tapping an
+ * item saves it on the booking, calls the caller's accept action and closes the popup.
  */
 using Shared.Business.Config;
 using Shared.Business.Resources;
@@ -69,13 +69,7 @@
             {
                 Title = VsdTitle;
 
-                DataSet = VehicleTypes.Select(type =>
-                {
-                    var model = new VehicleTypeModel(type)
-                        .UpdateActive(Param.ActiveVehicleType.Model);
-                    UpdateIconCostDetail(model, ActiveBooked);
-                    return model;
-                }).ToObservableCollection();
+                DataSet = VehicleTypes.Select(type => CreateUnpricedModel(type)).ToObservableCollection();
 
                 return;
             }
@@ -83,9 +77,17 @@
             Title = SelectVehicleTitle;
             DataSet = VehicleTypes.Select(vehicle =>
             {
-                // Find returns null when no child price has this vehicle's id, so PromotionCode
-                // and Description then stay null.
                 var item = ActiveBooked.ChildPrices.Find(item => item.CarType == vehicle.VehicleId);
+                // Find returns null when no child price has this vehicle's id. There is nothing to
+                // price then, so the item keeps the trip distance but gets no prices, promo code or
+                // description.
+                if (item == null)
+                {
+                    var unpriced = CreateUnpricedModel(vehicle);
+                    unpriced.Distance = Utils.ConvertDistanceToString(ActiveBooked.DistanceAb);
+                    return unpriced;
+                }
+
                 var config = ConfigParam.GetConfirmConfig();
 
                 var priceStr = ConfirmProcess.FormatPriceByPromotionOfAllVehicle(ActiveBooked.DistanceAb, item, config.IsFixPrice);
@@ -102,13 +104,25 @@
                     OriginPrice = priceOrigin,
                     Distance = distanceStr,
                     ShowOriginPrice = ActiveBooked.IsValidPromotion() && ActiveBooked.DistanceAb > 0,
-                    PromotionCode = item?.SuggestSaleCode,
-                    Description = item?.Description
+                    PromotionCode = item.SuggestSaleCode,
+                    Description = item.Description
                 }.UpdateActive(Param.ActiveVehicleType.Model);
                 UpdateIconCostDetail(vm, ActiveBooked);
 
                 return vm;
             }).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Builds an item for a vehicle type that has no child price: only the active state and the
+        /// cost icon are set.
+        /// </summary>
+        private VehicleTypeModel CreateUnpricedModel(VehicleType type)
+        {
+            var model = new VehicleTypeModel(type)
+                .UpdateActive(Param.ActiveVehicleType.Model);
+            UpdateIconCostDetail(model, ActiveBooked);
+            return model;
         }
 
         protected void UpdateIconCostDetail(VehicleTypeModel vm, ActiveBookedStore activeBooked)
